Storing a keyed tree in SolutionData spells out the append twice, and the search for a key is hand-written separately for reading and for storing. Make the append and the search each follow one consistent path, so the paired lists stay easy to keep aligned. Behaviour must not change.

The keyed SetTree has two branches. When the lists do not exist yet, it creates them, appends the key and the tree, and returns. Otherwise it loops over _alternateGuids, overwrites the tree on a match, and appends when nothing matches. The append pair therefore stands twice, and only the second copy carries the comment about keeping the indices aligned. The keyed Tree getter has its own version of the same loop. Anyone who changes how an entry is stored has to remember both copies, and a slip in one would break the pairing of key and tree.

The first branch only needs to create the lists. A search of an empty list finds nothing, so a first key can fall through to the ordinary append. For the search I use List's own IndexOf in both methods. It is still a linear scan from the front, and for Guid it compares by value just as the == in the loops does. A private helper would merely wrap that one call. A dictionary would remove the pairing altogether, but that is a change of storage and more than this cleanup needs.

Take key A with tree T1 on a fresh instance. Today the creating branch appends both and returns; afterwards IndexOf gives -1 and the else branch appends both, so A sits at index 0 either way. Setting A to T2 next matches at i = 0 today and gets index 0 afterwards, and in both cases T2 replaces T1 without a second entry. Reading A then gives T2, while an unknown key B gives -1 and falls past the lookup just as the finished loop does.

A null tree under a key is stored like any other value, before and after, because only the key is compared. Tests should pin down the first insert, an overwrite that leaves the number of entries at one, a second distinct key that leaves the first one readable, and a lookup that misses. The getter's comment about a linear search and unique keys remains true, so it can stay.

@@ -96,9 +96,8 @@
       {
         // Linear search; a key appears at most once because SetTree overwrites an existing key
         // rather than appending.
-        for (int i = 0; i < _alternateGuids.Count; i++)
-          if (_alternateGuids[i] == key)
-            return _alternateTrees[i];
+        int index = _alternateGuids.IndexOf(key);
+        if (index >= 0) return _alternateTrees[index];
       }
 
       return null;
@@ -122,26 +121,16 @@
         {
           _alternateGuids = new List<Guid>();
           _alternateTrees = new List<ITree>();
+        }
 
-          _alternateGuids.Add(key);
-          _alternateTrees.Add(tree);
-
-          return;
-        }
+        int index = _alternateGuids.IndexOf(key);
+        if (index >= 0)
+          _alternateTrees[index] = tree;
         else
         {
-          for (int i = 0; i < _alternateGuids.Count; i++)
-            if (_alternateGuids[i] == key)
-            {
-              _alternateTrees[i] = tree;
-              return;
-            }
-
           // New keys append to both lists together, keeping the indices aligned.
           _alternateGuids.Add(key);
           _alternateTrees.Add(tree);
-
-          return;
         }
       }
     }
